Ground rings are always drawn as a flat circle at the height where they spawn. On a slope, the uphill side of a wide ring disappears into the terrain while the downhill side hangs in the air, so the shockwave stops looking like it travels along the ground. We want a way to ask for a ring that follows the rise and fall of the ground as it expands, with control over how large a step it will follow. It should be opt-in: rings spawned the way they are today must look exactly as they do now.

Every point of the ring is written in the loop as a cosine and a sine multiplied by the current radius, with a literal zero for the height. The ring object itself is placed once, at the requested position raised by 0.1. So the whole circle lies in one horizontal plane for its entire life, and nothing about the surface underneath ever enters the calculation. That is fine on a level floor and wrong on anything else.

The error grows with the radius, and these rings get wide. The punch spawns one that grows to 7 and a landing effect grows to 9, both starting from the character's feet or just ahead of them. At those sizes even a mild incline separates the plane from the ground by far more than the 0.1 of clearance.

Take a ring going from 0.5 to 7 on ground that rises one metre for every two travelled. At k 0.5 the eased value is 0.75, so the radius is 5.375. On the uphill side the ground at that distance is about 2.69 above the spawn point while the ring is at 0.1, which buries it by roughly 2.59. On the downhill side it floats about 2.79 above the surface. Only a narrow part of the circle near the level line looks right.

The cheapest remedy would be to tilt the ring object to the surface normal under its centre. That handles one even slope, but it fails on stairs, ridges and dips, where the normal at the centre says little about the ground several metres away. The points are already rewritten individually each time the loop runs, so giving each one its own height fits the existing shape better than rotating the whole object.

I give each point a stored height and let it walk outward with the ring. FollowGround starts a downward ray a set reach above the last ground that point stood on, with a length of twice the reach, so it finds ground that has risen or fallen by up to that amount. The new height is the old one plus the reach minus the hit distance. Measuring from the previous height, and not from the centre, matters: a modest reach can then climb a long hill without needing a ray as tall as the hill.

On the same incline with a reach of 1, a stride of 0.5 uphill meets ground 0.25 higher. The ray starts 1 above the old ground, travels 0.75, and the point rises by 0.25. Repeated out to radius 5.375, the height becomes about 2.69, and with the lift the ring sits 0.1 above the surface there. Downhill the same arithmetic gives about minus 2.69, so both sides stay on the ground.

The walk cannot simply take one look per frame. The easing makes the ring fastest at the start, and a slow frame makes its jump larger still. With the 0.5 to 7 ring at k 0.1, the eased value is 0.19 and the radius is already 1.735. If that is the first position drawn, the walk from the centre splits into four strides of about 0.43. The reach therefore describes the ground over a short, bounded distance and depends far less on frame rate.

The walk begins at radius zero even though the ring begins at r0. That is deliberate, because a ring with a wide first radius would otherwise judge its first ground from the height of the centre in one leap. The distance is taken as an absolute value, so a ring asked to shrink would walk inward by the same rule.

At a ledge deeper than the reach, the ray misses and the point keeps its last height. With a reach of 1 and a drop of 3 metres, the ray ends 1 below the old ground, finds nothing, and that part of the ring carries on level from the edge. I prefer that to snapping back to the spawn height, which would put a visible kink in a ring that has already climbed or descended. Tall walls behave acceptably too: the ray starts inside them or below their top, so the ring should pass through at floor level and not leap onto the roof.

The weak case is a low overhang. If the space above the ground is smaller than the reach, the ray starts above the overhang and the point jumps on top of it. A second upward ray could measure the headroom, but it would double the queries for a rare case. Since the caller chooses the reach, I note next to Spawn that it should stay below the headroom.

The rays use the world layer mask and ignore triggers, so characters and trigger volumes should not lift the ring. The cost is 48 rays for each stride, and only for rings that ask for it. That seems reasonable for an effect that lives under a second, although several following rings spawned together are worth watching in a profiler.

The option is a trailing argument on Spawn with a default of zero, so existing calls compile as written. At zero the walk never runs and all heights remain zero. Each position is then the same cosine and sine times the radius with no height, which is what the loop produces today. The 0.1 clearance gets a name because the ray origin has to subtract the same amount that the placement adds; two loose literals could drift apart and leave a following ring at a different clearance from a flat one.

The angle calculation moves into a small helper, Spoke, since the walk and the drawing must agree on which direction belongs to each index. The remark that the points lie in the local XZ plane is now true only for flat rings, so it has to say so. Because Spawn runs Update once before the ring is drawn, a following ring is already seated on its first appearance.

A test scene should pin down four things. A ring without the option keeps zero local heights on a slope. A following ring on level ground matches the flat one within rounding. On an even incline every point sits 0.1 above the surface, including when one long frame covers most of the expansion. Past a ledge deeper than the reach, the points hold the height of the edge. I would also judge by eye how a ring looks crossing stairs, because neighbouring points can differ there by a whole step.

@@ -1,7 +1,8 @@
 /*
  * Provides more short-lived visuals for the survivor: a blinking point light, a red grenade sphere
  * held in a hand, afterimage copies of the character model, and rings that expand along the
- * ground. Each one builds its own GameObject from a static entry point, then blinks, fades or
+ * ground, either flat or following its rise and fall. Each one builds its own GameObject from a
+ * static entry point, then blinks, fades or
  * grows in Update. Afterimages and rings destroy themselves when their life ends, while blinkers
  * and the grenade stay until their parent is removed. The grenade's King-prefixed name keeps it
  * out of afterimage copies.
@@ -187,20 +188,36 @@
 	public class KingGroundRing : MonoBehaviour
 	{
 		private const int SEG = 48;
+		// Clearance between the ring and the surface it lies on.
+		private const float LIFT = 0.1f;
+		// Longest distance a point travels between two looks at the ground.
+		private const float STRIDE = 0.5f;
 		private LineRenderer line;
 		private float age, life, r0, r1;
+		// How far the ground may rise or fall within one stride and still be followed. 0 keeps
+		// the ring flat.
+		private float reach;
+		// Radius the points have walked to so far, starting from the centre.
+		private float walked;
+		// Local height of each point. They all stay 0 on a flat ring.
+		private readonly float[] heights = new float[SEG];
 		private Color color;
 
-		public static void Spawn(Vector3 pos, float r0, float r1, float life, Color color, float width)
+		// With groundReach 0 the ring is a flat circle at the height of pos. Above 0 each point
+		// follows the ground as the ring expands, over steps up to groundReach high or deep; past a
+		// deeper drop it carries on level. Keep groundReach below the headroom at pos, or points can
+		// jump on top of a low ceiling.
+		public static void Spawn(Vector3 pos, float r0, float r1, float life, Color color, float width, float groundReach = 0f)
 		{
 			GameObject go = new GameObject("KingGroundRing");
-			// Raised 0.1 so the ring sits just above the surface at pos.
-			go.transform.position = pos + Vector3.up * 0.1f;
+			// Raised so the ring sits just above the surface at pos.
+			go.transform.position = pos + Vector3.up * LIFT;
 			KingGroundRing g = go.AddComponent<KingGroundRing>();
 			g.r0 = r0;
 			g.r1 = r1;
 			g.life = life;
 			g.color = color;
+			g.reach = groundReach;
 			g.line = go.AddComponent<LineRenderer>();
 			// Points are local to the ring object, and loop joins the last point back to the
 			// first.
@@ -210,8 +227,41 @@
 			g.line.sharedMaterial = KingAssets.ringMaterial;
 			g.line.startWidth = g.line.endWidth = width;
 			g.line.shadowCastingMode = ShadowCastingMode.Off;
-			// Running Update once sets the first radius and color before the ring is drawn.
+			// Running Update once sets the first radius, color and heights before the ring is
+			// drawn.
 			g.Update();
+		}
+
+		// Unit direction from the centre to point i. The points are 7.5 degrees apart.
+		private static Vector3 Spoke(int i)
+		{
+			float a = i * Mathf.PI * 2f / SEG;
+			return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+		}
+
+		// Walks every point from the last radius to r and keeps it on the ground it crosses.
+		private void FollowGround(float r)
+		{
+			// Split into short strides so a slow frame or a wide first radius does not leap over
+			// ground that a steady walk would have followed.
+			int strides = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(r - walked) / STRIDE));
+			for (int i = 0; i < SEG; i++)
+			{
+				Vector3 dir = Spoke(i);
+				for (int s = 1; s <= strides; s++)
+				{
+					float dist = Mathf.Lerp(walked, r, (float)s / strides);
+					// Start one reach above the ground this point last stood on and look down to
+					// one reach below it.
+					Vector3 from = transform.position + dir * dist + Vector3.up * (heights[i] - LIFT + reach);
+					RaycastHit hit;
+					// A hit at exactly one reach means level ground. On a miss the point keeps its
+					// height, so the ring runs on level past a ledge.
+					if (Physics.Raycast(from, Vector3.down, out hit, reach * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+						heights[i] += reach - hit.distance;
+				}
+			}
+			walked = r;
 		}
 
 		private void Update()
@@ -225,15 +275,16 @@
 			// Ease-out: at k 0.5, e is 0.75, so a ring going from 2 to 6 is at radius 5 with alpha
 			// 0.5.
 			float r = Mathf.Lerp(r0, r1, e);
+			if (reach > 0f) FollowGround(r);
 			Color c = color;
 			c.a = 1f - k;
 			line.startColor = line.endColor = c;
 
 			for (int i = 0; i < SEG; i++)
 			{
-				// 48 points spaced 7.5 degrees apart in the local XZ plane.
-				float a = i * Mathf.PI * 2f / SEG;
-				line.SetPosition(i, new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
+				// Each point has its own height. On a flat ring they are all 0, which leaves the
+				// circle in the local XZ plane.
+				line.SetPosition(i, Spoke(i) * r + Vector3.up * heights[i]);
 			}
 		}
 	}
